The loopback server used by the launcher tests repeats itself. Storing a blob has two parallel branches, packed and plain, that each build the blob path, store the bytes and return the entry. Answering a request reaches through the listener context for the response about ten times, including in the failure handler.

Each job should be written once: the blob name and its storage step in one place, and the response taken once per request. Nothing any test sees may change, including paths, status codes, headers, bodies, the stall behaviour and entry fields.

Blob builds an Entry with p, s and h, then splits on gzip. The plain branch stores the content under "blobs/" plus the hash and returns straight away. The packed branch compresses into a MemoryStream through a GZipStream, stores the result under the same name with ".gz" added, sets e.z to the packed length and returns. Both branches make the same Put call and differ only in the bytes, the suffix and the z field. The compression steps sit inline in a method whose real job is laying out a release entry.

Answer reads c.Response again for KeepAlive, the 404 status and close, the 206 status, the Content-Range header, ContentLength64, the output stream, the final Close and the Abort in the catch. Each use is correct. The repetition only makes the response handling harder to read, and any future response mode would add more of it.

For Blob I want a single path. A small private static helper, placed beside Bytes and Hash, turns a byte array into its gzip form. It keeps the existing pattern: write through a GZipStream over a MemoryStream, let the using block close the stream, then call ToArray. ToArray still works on a closed MemoryStream, so the packed bytes are the same as now. Blob then picks the bytes to serve with gzip ? Gzip(content) : content and calls Put once with "blobs/" + e.h + (gzip ? ".gz" : ""). It sets e.z only when gzip is true and only after Put, in the same order as today. A plain entry never has z assigned, so it keeps whatever default Entry gives it. The helper stays private because no caller needs it. Making it public would widen the surface for no reason.

I considered going further and sending every path mapping through one method, so that Put's "match3d-downloads"/"unity66" segments and Answer's TrimStart would share code. Put returns the file path, though, and a shared URL-to-file mapping would change the separators in that returned string on Windows. It would point at the same file under a different string. Callers might compare it, so I leave Put alone. I also leave the stall block alone. Folding the stalled and unstalled writes into one split-point write needs a guard against zero-length writes, and that is no simpler than the current if block.

For Answer I take c.Response once into a local response, declared just before the try so the catch can still call Abort on it. Every later use switches to the local. The file lookup, the Range parsing, the IgnoreRange handling, the stall block and the order of operations stay exactly as they are. Nothing reads the response in a different order, so the wire behaviour is the same.

Here are two examples. With today's code, Blob("music.ogg", Bytes(1, 1000), gzip: true) stores the packed bytes at blobs/<hash>.gz and returns s = 1000 with z equal to the packed length. The new code computes served from the helper, stores it under the same name and sets z to served.Length, which is the same number. Blob("a.bin", Bytes(1, 1000)) stores the raw 1000 bytes at blobs/<hash> in both versions and leaves z untouched. For Answer, a request with "Range: bytes=400-" for a 1000-byte file gives from = 400, status 206, Content-Range "bytes 400-999/1000" and ContentLength64 600 both before and after.

The edge cases come from the two branches meeting. The ".gz" suffix must appear only when gzip is true, and z must stay unset otherwise, because plain and packed entries probably tell the engine which URL to fetch. An empty content array still hashes, still stores an empty file, or an empty gzip frame when packed, and still returns its entry. In Answer, declaring response outside the try matters. If it were declared inside, the catch could not reach it, and the Abort path for answers that fail part-way would lose its target.

No test changes are needed. The engine tests already cover plain blobs, packed blobs such as the music file, ranged resumes, IgnoreRange with CloseEach, and stalls, so they exercise every path touched here. What they pin down is that packed blobs still resolve at the ".gz" name with the right z, that plain blobs keep their bare hash name, and that ranged and stalled answers carry the same status, headers and bodies as before.

@@ -44,6 +44,13 @@
         public static byte[] Bytes(int seed, int length) { var b = new byte[length]; new Random(seed).NextBytes(b); return b; }
         public static string Hash(byte[] data) { using (var sha = SHA256.Create()) return string.Concat(sha.ComputeHash(data).Select(b => b.ToString("x2"))); }
 
+        private static byte[] Gzip(byte[] data)
+        {
+            var packed = new MemoryStream();
+            using (var z = new GZipStream(packed, CompressionMode.Compress)) z.Write(data, 0, data.Length);
+            return packed.ToArray();
+        }
+
         /// <summary>Serves data under /match3d-downloads/unity66/ and returns its file there.</summary>
         public string Put(string path, byte[] data)
         {
@@ -57,12 +64,9 @@
         public Entry Blob(string p, byte[] content, bool gzip = false)
         {
             var e = new Entry { p = p, s = content.Length, h = Hash(content) };
-            if (!gzip) { Put("blobs/" + e.h, content); return e; }
-            var packed = new MemoryStream();
-            using (var z = new GZipStream(packed, CompressionMode.Compress)) z.Write(content, 0, content.Length);
-            var gz = packed.ToArray();
-            Put("blobs/" + e.h + ".gz", gz);
-            e.z = gz.Length;
+            var served = gzip ? Gzip(content) : content;
+            Put("blobs/" + e.h + (gzip ? ".gz" : ""), served);
+            if (gzip) e.z = served.Length;
             return e;
         }
 
@@ -86,19 +90,20 @@
             var range = c.Request.Headers["Range"];
             Requests.Enqueue((path, range));
             var file = Path.Combine(root, path.TrimStart('/'));
+            var response = c.Response;
             try
             {
-                c.Response.KeepAlive = !CloseEach;
-                if (!File.Exists(file)) { c.Response.StatusCode = 404; c.Response.Close(); return; }
+                response.KeepAlive = !CloseEach;
+                if (!File.Exists(file)) { response.StatusCode = 404; response.Close(); return; }
                 var data = File.ReadAllBytes(file);
                 var from = range == null || IgnoreRange ? 0 : int.Parse(range.Substring("bytes=".Length).TrimEnd('-'));
                 if (from > 0)
                 {
-                    c.Response.StatusCode = 206;
-                    c.Response.AddHeader("Content-Range", "bytes " + from + "-" + (data.Length - 1) + "/" + data.Length);
+                    response.StatusCode = 206;
+                    response.AddHeader("Content-Range", "bytes " + from + "-" + (data.Length - 1) + "/" + data.Length);
                 }
-                c.Response.ContentLength64 = data.Length - from;
-                var output = c.Response.OutputStream;
+                response.ContentLength64 = data.Length - from;
+                var output = response.OutputStream;
                 if (path == stallPath)
                 {
                     stallPath = null;
@@ -108,9 +113,9 @@
                     from += stallAfter;
                 }
                 output.Write(data, from, data.Length - from);
-                c.Response.Close();
+                response.Close();
             }
-            catch (Exception) { c.Response.Abort(); }
+            catch (Exception) { response.Abort(); }
         }
 
         public void Dispose()
